A maintenance point carries its cycle as text such as "每年1次" or "每天2次" and its last execution time as text too. The class exists for deadline calculation, yet it offers no way to learn when the equipment is next due, so anyone building a plan has to interpret both strings themselves.

We want a schedule entry to give its next due time from those two values, for the yearly, monthly, weekly and daily forms, with several executions spread evenly over the period. When no due time can be worked out, callers should be told so without an exception. The stored values must stay as they are.

The class summary says this table is used for deadline calculation and for generating maintenance plans, but the two inputs to that calculation are plain strings. Cycle holds text like "每年1次", and LastOperateTime is a string property with no conversion beside it. The constructor comment even states that Cycle has to be parsed before due dates can be computed, and then leaves that work to whoever reads it. That is the gap: the format is documented here, so the knowledge of how to read it belongs here as well.

The documented units are year, month, week and day, each in the shape 每, unit, number, 次. That is regular enough for one anchored pattern with two groups, the unit and the count. I keep the pattern strict on purpose. The doc comment also contains loose bracketed wording such as 1天两次, but it names the four 每…次 forms as the units, and guessing at anything else risks a wrong date. A wrong date is worse than none when someone plans maintenance from it.

The result has to distinguish a real date from no answer. A new entry starts with an empty Cycle, so failure is an ordinary case and not an exceptional one. A bool return with an out DateTime says this clearly and follows the standard parsing methods. Returning a formatted string would match the other properties, but it would force me to pick a display format and would make comparison with the current time awkward again.

I prefer a method to a computed property. This class looks like a data carrier for a database table, and it is probably serialised or bound somewhere; an extra public property could then turn up in output that nobody asked to change. A method avoids that. It also makes it natural to leave the stored plan time alone: TryGetNextOperateTime only computes, and the caller decides whether to write the result anywhere.

For the arithmetic I take the end of one calendar period after the last execution and divide the span by the count. Fixed lengths such as 365 or 30 days would be simpler to write, but they drift: a yearly job would slip by a day after each leap year, and a monthly one would wander through the calendar. With AddYears and AddMonths a count of one lands on the same calendar day wherever that day exists, and a higher count still gives an even spread.

Some values show the effect. With Cycle "每天2次" and LastOperateTime "2024-03-01 08:00:00", the present class only hands back those two strings; the new method returns true and gives 2024-03-01 20:00. With "每年4次" and "2024-01-01", the year spans 366 days, a quarter of it is 91.5 days, and the result is 2024-04-01 12:00. The half day is a consequence of dividing evenly, and I accept it instead of inventing a rounding rule. With "每月1次" and "2024-01-31" the result is 2024-02-29, because AddMonths clamps to the end of the shorter month.

Several inputs must give false. An empty or null Cycle does not match the pattern, and I replace null with an empty string first because the regex would otherwise throw. A count of zero, as in "每年0次", matches the shape but would mean dividing by zero, so the parser rejects it, along with a number too large for an int. An empty or unreadable LastOperateTime fails in DateTime.TryParse. A last time in the year 9999 is refused as well, since adding a period there can run past the largest DateTime and throw.

DateTime.TryParse without a format uses the current culture. The class does not state a format for the time strings, so I do not want to impose one; year-first values parse the same way under the usual settings. Whether every writer of this field uses such values still has to be checked. Surrounding whitespace in Cycle is trimmed, which costs nothing and does not make the match any looser in meaning.

Two comments need attention: the constructor remark should now point to the method that does the parsing, and the Cycle documentation should say that a zero count yields no due time. A test should pin one case per unit, the uneven yearly split, the month-end clamp, and each false case, including null and zero. It should also assert that Cycle and LastOperateTime read the same after the call, and that the out value is DateTime.MinValue whenever the method returns false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace TelnoDex
 {
@@ -8,6 +10,9 @@
     /// </summary>
     public class EquipmentSchedule
     {
+        // 养护周期格式：每(年|月|周|天)N次
+        private static readonly Regex CyclePattern = new Regex("^每(年|月|周|天)([0-9]+)次$");
+
         /// <summary>
         /// ID is a string that starts as "0", not "". Code that tests for "no ID" has to check for
         /// "0".
@@ -17,8 +22,8 @@
             ID = "0";
             EquipmentCode = "";
             EquipmentName = "";
-            // Per its doc comment, Cycle is text in forms like "每年1次" or "每天2次", and it has to be
-            // parsed before it can be used to compute due dates.
+            // Per its doc comment, Cycle is text in forms like "每年1次" or "每天2次".
+            // TryGetNextOperateTime parses it to compute a due date; the empty default has none.
             Cycle = "";
             Operater = "";
             MakePlanTime = "";
@@ -47,8 +52,19 @@
         /// <summary>
         /// 养护周期，格式：每年1次		（1月）			          （1天两次）
         /// 单位分别是： 每年0次;  每月0次; 每周0次;  每天0次
+        /// 次数为0时无法推算下次应执行时间
         /// </summary>
         public string Cycle { get; set; }
+        /// <summary>
+        /// 解析养护周期，格式不符或次数为0时返回false
+        /// </summary>
+        private bool TryParseCycle(out string unit, out int times)
+        {
+            Match match = CyclePattern.Match((Cycle ?? "").Trim());
+            unit = match.Groups[1].Value;
+            times = 0;
+            return match.Success && int.TryParse(match.Groups[2].Value, out times) && times > 0;
+        }
         /// <summary>
         /// 操作人
         /// </summary>
@@ -65,6 +81,32 @@
         /// 最近执行时间
         /// </summary>
         public string LastOperateTime { get; set; }
+        /// <summary>
+        /// 由最近执行时间和养护周期推算下次应执行时间，周期内多次时平均分配间隔。
+        /// 只计算，不写回任何属性；
+        /// 最近执行时间或养护周期无法解析时返回false
+        /// </summary>
+        public bool TryGetNextOperateTime(out DateTime nextTime)
+        {
+            nextTime = DateTime.MinValue;
+            string unit;
+            int times;
+            DateTime lastTime;
+            // 9999年再加一个周期会超出DateTime的范围
+            if (!TryParseCycle(out unit, out times)
+                || !DateTime.TryParse(LastOperateTime, out lastTime)
+                || lastTime.Year == DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            // 按日历计算周期终点，避免闰年和大小月造成偏差
+            DateTime periodEnd = unit == "年" ? lastTime.AddYears(1)
+                : unit == "月" ? lastTime.AddMonths(1)
+                : lastTime.AddDays(unit == "周" ? 7 : 1);
+            nextTime = lastTime.AddTicks((periodEnd - lastTime).Ticks / times);
+            return true;
+        }
         /// <summary>
         /// 在地图上的位置
         /// </summary>
